A growth-fund row whose fund has not been bought hides every control, so the player sees a reward and a requirement but no hint that buying the fund unlocks it. Prefabs should be able to opt into showing the need-buy button for such rows, with the current look kept as the default.

In CheckCondition, the unbought branch sets IS_NOTBUY, colours the condition label red or green depending on the role's ChangeLifeCount and Level, and then hides m_BtnCantGetAward, m_BtnNeedBuyCapital, m_AlreadyGetSp and m_BtnGetAward. No other branch in this method turns m_BtnNeedBuyCapital on, so that button never becomes visible, even though its name says it is meant for exactly this case. An unbought row therefore looks the same as a row that has nothing to say.

Some screens probably still want today's bare look, so I don't want to switch the button on for everyone. I'll add a public bool, m_ShowNeedBuyHint, that defaults to false and can be set per prefab in the inspector. In the unbought branch, I'll pass m_ShowNeedBuyHint && !ItemIsGet to m_BtnNeedBuyCapital's SetActive call. That leaves the state logic untouched. m_ItemState stays IS_NOTBUY, so GetAward still sends nothing, and the label colouring stays as it is. I prefer a flag over a new ItemState value because the state controls what a click does, and nothing about claiming changes here.

The !ItemIsGet guard stops a row that is somehow marked claimed, but whose fund reads as unbought, from asking the player to buy. The bought branches still set the need-buy button inactive explicitly, so when SetAlreadyBuyCapital(true) or ChangeBtnState re-runs CheckCondition after a purchase, the button disappears again. The doc comment on IS_NOTBUY and the comment above the unbought branch both say every control is hidden, so both need to mention the exception. A test should check three things with the flag on: an unbought, unclaimed row shows only the need-buy button; flipping to bought hides it; and with the flag off nothing changes.

For example, take Condition 310, so Jieshu is 3 and LV is 10, with a role at ChangeLifeCount 3 and Level 20 and the fund not bought. Today the label is green and all four controls are hidden. With the flag on, the label is still green, the state is still IS_NOTBUY, and m_BtnNeedBuyCapital is visible. With the flag off, the result is identical to today.

@@ -63,12 +63,19 @@
     private float m_BtnClickDely = 0;
 
     /// <summary>
+    /// When true, an unbought and unclaimed row shows m_BtnNeedBuyCapital instead of hiding every
+    /// control, so the player sees that buying the fund unlocks the reward. Off by default.
+    /// </summary>
+    public bool m_ShowNeedBuyHint = false;
+
+    /// <summary>
     /// 枚举状态
     /// </summary>
     public enum ItemState
     {
         /// <summary>
-        /// Fund not bought; all four controls are hidden.
+        /// Fund not bought; all four controls are hidden, unless m_ShowNeedBuyHint shows the
+        /// need-buy button for an unclaimed row.
         /// </summary>
         IS_NOTBUY,
         /// <summary>
@@ -343,8 +350,9 @@
             }
         }
 
-        // An unbought row hides all four controls and only colours the requirement text to show
-        // whether the level is already reached.
+        // An unbought row colours the requirement text to show whether the level is already
+        // reached. It hides every control except the need-buy button, which appears only when
+        // m_ShowNeedBuyHint is set and the reward is unclaimed.
         if (!m_IsBuyCapital)
         {
             m_ItemState = ItemState.IS_NOTBUY;
@@ -359,7 +367,7 @@
             }
 
             m_BtnCantGetAward.gameObject.SetActive(false);
-            m_BtnNeedBuyCapital.gameObject.SetActive(false);
+            m_BtnNeedBuyCapital.gameObject.SetActive(m_ShowNeedBuyHint && !ItemIsGet);
             m_AlreadyGetSp.gameObject.SetActive(false);
             m_BtnGetAward.gameObject.SetActive(false);
         }
